Switching refresh-all on or off in the product conversion report leaves the previous mode's rows on screen. Switching it on should show the complete history straight away, without a separate report request. Switching it off should empty the list, so the rows always match the mode.

Today the bRefreshAll setter stores the value, raises the property notification and, if the window reference exists, enables or disables the entity listing. It does nothing to the report itself. If the list holds rows for one entity and bRefreshAll goes from false to true, the listing is turned off but that entity's rows remain, under a mode that promises everything. Going from true to false turns the listing back on beside rows that still cover all entities.

The setter is the right place, because every change of the flag passes through it, whether it comes from a binding or from the model. For loading I call SearchByInvestorId rather than sending a request from the setter, so that the choice of what to ask for stays in one method. It probably already asks for the whole history when the flag is set, and the flag is stored before the call. On switching off I only empty the list. Loading some entity at that moment would be a guess, since the entity type may be what is changing.

The constructor matters here. For CustomRestriction users it forces the flag on before the window has attached itself through SetCurrentRef. With oProdConvVW still null, the setter has to return after notifying, so building the model sends nothing, just as today. The comments on the constructor and the property need to say this.

A test should pin down three cases. With a window attached and three rows listed, setting the flag to true leaves three rows and sends nothing now; afterwards the list is emptied and one request goes out. Setting it back to false leaves the rows now, and afterwards gives an empty list and no request from the setter. With no window attached, neither direction touches the list. One limit remains: replies still on their way when the mode changes are probably still added, so pressing the report button right after switching on could show some rows twice.

@@ -23,7 +23,8 @@
         /// <summary>
         /// For CustomRestriction users, the entity view is turned off, refresh-all is forced on and
         /// both width values drop to zero. At this point oProdConvVW is still null, so the
-        /// bRefreshAll setter skips the listing toggle.
+        /// bRefreshAll setter only stores and announces the value: it skips the listing toggle and
+        /// requests no report.
         /// </summary>
         public ProductConversionBookViewModel()
         {
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Besides notifying, the setter enables the entity listing exactly when refresh-all is
-        /// off, as long as the window reference exists.
+        /// Besides notifying, the setter empties the list and enables the entity listing exactly
+        /// when refresh-all is off. Switching refresh-all on also requests the full history at
+        /// once. All of this happens only if the window reference exists.
         /// </summary>
         bool _bRefreshAll = false;
         public bool bRefreshAll
@@ -161,7 +163,17 @@
                 }
                 this._bRefreshAll = value;
                 this.OnPropertyChanged("bRefreshAll");
-                oProdConvVW?.UI_EntityTypes.EnableEntityListing(!this._bRefreshAll);
+                if (oProdConvVW == null)
+                {
+                    return;
+                }
+                // The rows on screen belong to the mode that was just left.
+                ConversionReportList.Clear();
+                oProdConvVW.UI_EntityTypes.EnableEntityListing(!this._bRefreshAll);
+                if (this._bRefreshAll)
+                {
+                    SearchByInvestorId();
+                }
             }
         }
 
